A live display that is offline or has remote sites enabled lists every company the database returns, and there is no way to narrow that list. With many companies, finding one means scrolling through the whole branch.

Let the user narrow a display's companies by typing one or more words of the name, ignoring case, and return to the full list. The choice should survive a reload of the branch. Adding a company, or deleting the last one still listed, should bring the full list back. Displays showing only the local machine stay as they are.

LoadChildren clears the branch, asks the proxy for all companies and, when IsOfflineConnection or EnableRemoteSites is true, builds one node for each of them in the order the proxy returns them. Nothing in that loop can leave a company out. The other mode shows only the company named "Local Machine", so the long branch is purely a matter of the offline and remote-site cases.

The need is therefore a selection that lives on the display node and is consulted each time the branch is built. I keep it on the node because each display has its own branch, and someone may want one display narrowed and another complete. It is not stored anywhere: it lasts as long as the node does, which suits a search aid and leaves the saved display settings alone.

The obvious alternative is to hide nodes in the view and leave this class alone. That would mean every view repeating the matching rule, and the add and delete handling here would not know that some companies are out of sight. Another option is to remove non-matching nodes from Children directly, but widening the selection again would then need the missing nodes rebuilt anyway. Since LoadChildren already builds the branch from scratch, filtering its loop is the smallest place to put the rule, and any reload respects it for free.

For the rule itself I split the typed text on white space and require every word to occur somewhere in the company name, ignoring case. A plain substring test on the whole text would be simpler, but it fails as soon as the words are typed in a different order from the name. Keeping the words as an array also makes "no filter" natural: with no words, the All test is true for every company, so LoadChildren needs no separate unfiltered path.

Take three companies called "Plant North", "Plant South" and "Test Bench" on a remote-site display. Today the branch always gets three nodes. With the text "north  plant", the words are "north" and "plant", CompanyFilter reads "north plant", and only "Plant North" is listed. With "plant" alone, the two plants are listed in the order the proxy gave them. Blank text yields no words and gives all three back.

A company without a name deserves a thought. The name comparisons in this class use equality, which tolerates null, so calling IndexOf directly on CompanyName would introduce a new way for the load to fail. I treat a missing name as empty text: such a company is listed when nothing is filtered and left out as soon as any word is given.

The user reaches this through two commands in the same style as the existing ones. One takes the typed text as its command parameter and can execute only while the display lists every company; the other restores the full list and can execute only while a filter is active. I prefer the parameter to a settable property because the restore command also changes the filter from code, and a two-way bound text box would need a change notification to follow it. The view has to clear its own text box, and that belongs with the view work that binds these commands.

Timing matters for a display that has never been expanded. Its only child is then probably the placeholder that HasDummyChild reports, with the real companies loaded on expansion. Calling LoadChildren at that moment would throw the placeholder away and query the database for a branch nobody has opened, and other behaviour may hinge on the placeholder too. So in that state the filter is only remembered, and the first real load applies it. Applying the same words again, even in different case, returns early, which avoids collapsing company nodes the user has opened for no gain.

Adding a company needs care because the generated names start at "NewCompany0". With the filter "north" active, a reload would not list the new company, and the user would wonder where it went. Restoring the full list solves that, but the order is important. The new company is stored later in AddNewCompany and its node is then broadcast for insertion; reloading after the store would list it once from the database and very likely a second time from the broadcast. Dropping the filter as the first step avoids this. Without a filter the call returns at once, so the ordinary add path does no extra query.

Deletion is the mirror case. The present loop walks Children backwards and removes nodes whose company ID matches, which works just as well on a narrowed branch. If the deleted company was the last match, though, the branch ends up empty, and an empty branch probably cannot even be expanded. I want the full list back then. The message is a request, so the company may still be in the database when it arrives; a reload could bring the node right back. I therefore run the same removal once more after the reload, which is why the loop becomes a method of its own.

That method also reports whether it removed anything, and the fallback depends on it. The broadcast probably reaches every display, and one of them may hold a filter that matched nothing to begin with. Deleting an unrelated company should not silently discard what was typed there. With "Plant North" as the only listed node and that same company deleted, the present lines would leave no children; the new ones leave "Plant South" and "Test Bench". With the filter "plant", deleting "Plant North" just leaves "Plant South" and the filter stays.

For callers nothing existing changes shape. The head node constructs these displays with the same arguments, EditLiveDisplayViewModel keeps holding one, and the main window's RefreshLiveDisplayRequest still takes one; a refresh that ends in LoadChildren now keeps the user's selection. The constructor is untouched, and a node that never receives a filter lists exactly the companies it lists today. The condition for listing everything moves into one property so that the command and the load cannot disagree about it.

A display in the local-machine mode never consults the filter in LoadChildren. If words were set while remote sites were enabled and that setting is later switched off, the single company is still shown, and the restore command remains available because it looks only at whether a filter exists. One thing still has to be checked: how the receiver of the add broadcast inserts into other displays. A new node may appear in another display whose filter it does not match, until that branch is loaded again. I accept that, since showing a just-created company is the kinder mistake.

Tests should pin the matching rule with several words, mixed case, reversed order, blank text and a missing name. They should also check that a display still holding its placeholder does not load when filtered, that an explicit LoadChildren keeps the filter, and that adding a company empties CompanyFilter before anything is stored. For deletion, three cases matter: the last match goes and the full list returns without the deleted company, another match remains and the filter stays, and an unrelated deletion leaves an empty result as it was. Finally, the local-machine display should report the filter command as unavailable.

@@ -5,7 +5,8 @@
  * parent, dropping it from the XML store and disposing it. A third command adds a company under a
  * generated unique name and gives it a first site. A mediator sink drops matching company children
  * when a company deletion is broadcast. RequestViewModel broadcasts this display's stored sensor
- * parameters under a narrow set of conditions.
+ * parameters under a narrow set of conditions. Two further commands narrow the listed companies
+ * to those whose name contains every typed word, and bring the full list back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public class NavigationLiveDisplayTreeViewItem : NavigationTreeViewItem
     {
         private readonly DataPersistenceClient dataProxy;
+        // Words a company name has to contain to be listed; empty while nothing is filtered.
+        private string[] companyFilterWords = new string[0];
         ResourceManager rm = new ResourceManager("FenveRia.ViewModels.Resources.LanguageStrings", Assembly.GetExecutingAssembly());
 
         public NavigationLiveDisplayTreeViewItem(NavigationTreeViewItem parent, DataPersistenceClient databaseProxy, bool isOffLineConnection, AccessLevel RequiredAccessLevel, WorkspaceViewModel viewModelToRequest = null)
@@ -38,6 +41,19 @@
         }
 
         public DataPersistenceClient DataProxy { get { return dataProxy; } }
+
+        /// <summary>
+        /// The active company filter, its words separated by single spaces; empty without a filter.
+        /// </summary>
+        public string CompanyFilter { get { return string.Join(" ", companyFilterWords); } }
+
+        public bool HasCompanyFilter { get { return companyFilterWords.Length > 0; } }
+
+        /// <summary>
+        /// True for offline and remote-site displays. Any other display shows a single company, so
+        /// there is nothing to filter.
+        /// </summary>
+        public bool ListsEveryCompany { get { return IsOfflineConnection || EnableRemoteSites; } }
 
         public ICommand RemoveLiveDisplayCommand
         {
@@ -64,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Expects the typed filter text as command parameter.
+        /// </summary>
+        public ICommand FilterCompaniesCommand
+        {
+            get
+            {
+                return new RelayCommand(param => ApplyCompanyFilter(param as string),
+                param => ListsEveryCompany);
+            }
+        }
+
+        public ICommand ClearCompanyFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(param => ApplyCompanyFilter(null),
+                param => HasCompanyFilter);
+            }
+        }
+
         public ICommand AddNewCompanyCommand
         {
             get
@@ -72,8 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the companies whose name contains every word of the text, ignoring case.
+        /// Null or blank text brings the full list back.
+        /// </summary>
+        public void ApplyCompanyFilter(string filterText)
+        {
+            // A null separator splits on any white space.
+            string[] newWords = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (newWords.SequenceEqual(companyFilterWords, StringComparer.CurrentCultureIgnoreCase))
+                return;
+
+            companyFilterWords = newWords;
+
+            // While the placeholder child is present the companies are not loaded yet; the filter
+            // is then only remembered and takes effect with the first load.
+            if (!HasDummyChild)
+                LoadChildren();
+        }
+
         public void AddNewCompany()
         {
+            // The generated name would rarely match a filter, so the full list comes back first.
+            // Reloading after the company is stored would list it here and again by the broadcast.
+            ApplyCompanyFilter(null);
+
             //Create a Company in the database
             Company testCompany0 = dataProxy.GetAllCompanies().Where(x => x.CompanyName == "NewCompany0").FirstOrDefault();
             // Probes NewCompany0, NewCompany1 and so on, querying every company from the proxy on
@@ -118,18 +178,45 @@
                 this.Dispose();
             }
         }
+
+        bool MatchesCompanyFilter(Company company)
+        {
+            // A company without a name is listed only while no filter is active.
+            string name = company.CompanyName ?? string.Empty;
+            return companyFilterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Removes the nodes of the given company and tells whether there were any.
+        /// </summary>
+        bool RemoveCompanyNodes(Guid companyID)
+        {
+            bool removed = false;
+            // Walks backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = this.Children.Count - 1; i >= 0; i--)
+            {
+                NavigationCompanyTreeViewItem node = this.Children[i] as NavigationCompanyTreeViewItem;
+                if (node != null && node.CompanyItem.ID == companyID)
+                {
+                    this.Children.Remove(node);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         public override void LoadChildren()
         {
             Children.Clear();
 
-            // Offline or remote-site mode lists every company; otherwise only the company named
-            // "Local Machine" is shown.
+            // Offline or remote-site mode lists every company that passes the filter; otherwise only
+            // the company named "Local Machine" is shown, whatever the filter says.
             Company[] companies = dataProxy.GetAllCompanies();
 
             //Differential between what is shown if the client display is Remote Connection or not
-            if (IsOfflineConnection || EnableRemoteSites)
-            {
-                foreach (Company company in companies)
+            if (ListsEveryCompany)
+            {
+                foreach (Company company in companies.Where(x => MatchesCompanyFilter(x)))
                     this.Children.Add(new NavigationCompanyTreeViewItem(this, company, dataProxy, this.EnableRemoteSites, this.IsOfflineConnection, this.UserAccessLevel));
             }
             else
@@ -150,13 +237,15 @@
             Company companyToDelete = ((NavigationCompanyTreeViewItem)nodeToDelete).CompanyItem;
 
 
-            // Walks backwards so removing an entry does not shift the ones still to be checked;
-            // matching is by company ID.
-            for (int i = this.Children.Count - 1; i >= 0; i--)
-            {
-
-                if (this.Children[i] is NavigationCompanyTreeViewItem && ((NavigationCompanyTreeViewItem)Children[i]).CompanyItem.ID == companyToDelete.ID)
-                    this.Children.Remove(this.Children[i]);
+            // Matching is by company ID.
+            bool removed = RemoveCompanyNodes(companyToDelete.ID);
+
+            // When the last company passing the filter goes, the full list comes back. The company
+            // may still be in the database at this point, so it is removed from that list as well.
+            if (removed && HasCompanyFilter && this.Children.Count == 0)
+            {
+                ApplyCompanyFilter(null);
+                RemoveCompanyNodes(companyToDelete.ID);
             }
         }
 
